While a brush provider supplies the drop-down's background, BackColor reports the provider's color and the stored plain color cannot be read. Code should be able to read that plain color and return to it, without anything extra appearing in the designer or its output.

The BackColor getter asks BackBrushProvider first and only reaches the value stored under "BackColor" when there is no provider. That precedence is right for painting, but it hides the stored color from everyone else. The setter drops the provider and stores whatever it is given, so going back to the plain background means assigning the earlier color, which is exactly the value the getter no longer reveals.

Say BackColor is set to red and a provider reporting blue is then put in place. Today BackColor reads blue and nothing on the style says red; assigning BackColor to itself drops the provider but stores blue, so red is lost. With a read-only PlainBackColor, BackColor still reads blue and PlainBackColor reads red. Assigning PlainBackColor to BackColor clears the provider and stores red again. With no provider, both properties give the same color, and if the stored color is Color.Empty the round trip simply stores Color.Empty.

I prefer this to changing what BackColor returns, because whatever paints the drop-down probably relies on the provider winning. A separate method for dropping the brush is not needed either, since the setter already does that; only the value to hand it is missing. BackColor can fall back to the new property, so the stored color is read in one place. The new property has no setter, which leaves BackColor as the one property that sets the color here. It is also kept out of the property grid and out of designer serialization, because it only restates the value already stored under "BackColor".

The parameterless construction that the split button styles use is unaffected. A test should pin down the red and blue case, the round trip back to red, and equality of the two properties without a provider. It still has to be checked that putting a provider in place leaves the stored color alone in the base class; I expect so, since the getter here treats the two as separate sources.

@@ -37,11 +37,11 @@
 			get
 			{
 				// A brush provider takes precedence over the stored color, so the getter can
-				// return a value other than the last one set.
+				// return a value other than the last one set; PlainBackColor still gives the stored one.
 				if (this.BackBrushProvider != null)
 					return this.BackBrushProvider.BackColor;
 
-                return (Color)this.GetProperty("BackColor");
+                return this.PlainBackColor;
 			}
 			set
 			{
@@ -49,6 +49,23 @@
 				// the provider would keep masking it.
 				this.BackBrushProvider = null;
                 this.SetProperty(value, "BackColor");
+			}
+		}
+		/// <summary>
+		/// Gets the stored background color, even while a brush provider masks it
+		/// in the <see cref="P:BackColor"/> property.
+		/// </summary>
+		/// <remarks>
+		/// Assign this value to <see cref="P:BackColor"/> to drop the brush provider and
+		/// return to the plain color.
+		/// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color PlainBackColor
+		{
+			get
+			{
+                return (Color)this.GetProperty("BackColor");
 			}
 		}
 		/// <summary>
